PolygonSet can intersect, union and subtract two sets, but it cannot give the symmetric difference, the area covered by exactly one of two sets. A caller who needs it today has to chain several operations, each with its own precision cap, and gets the extra rounding that comes with that. Please add exclusive-or as a first-class operation, with the same fill-mode and precision handling as the other boolean operations. The three existing operations also repeat the same engine setup line for line, so a fix to one can easily miss the others. Make all boolean operations share that logic. Existing callers must see the same results.

Intersect, Union and Difference have identical bodies apart from the ClipType passed to Execute. Each one creates empty closedOutput and openOutput collections. It caps the precision with the two-set LimitPrecision and builds a ClipperD with that precision. It adds the argument's rings as the subject, open when isOpen is set, and this set's rings as a closed clip. It runs the engine with the fill rule from ToClipMode and wraps either the closed or the open output in a new PolygonSet, which also recomputes the extent. The three copies make up most of the file's boolean logic. Any change to how precision is capped, which output is returned, or how the subject and clip are assigned has to be made three times in the same way.

The set also lacks an operation. Clipper has an exclusive-or clip type, but no method here reaches it. Someone who wants the region covered by one set or the other, but not both, would have to build it from the existing pieces, for example a union followed by a difference with an intersection. That takes three engine runs instead of one. Each run snaps coordinates to its own decimal grid, and the intermediate results are full PolygonSets whose extents are recomputed in between. A single xor pass avoids all of that.

My plan is to collapse the shared body into one private method that takes the ClipType as its first parameter, followed by the same parameters the public methods already take: the other set, the fill mode, the open flag and the precision. Intersect, Union and Difference then become one-line forwards that pass ClipType.Intersection, ClipType.Union and ClipType.Difference. The new exclusive-or operation forwards ClipType.Xor the same way. The helper keeps the current argument order exactly: the argument is the subject, this set is the clip, and the precision is capped against the larger extent of the two sets. Existing callers therefore get the same rings as before.

I considered a lighter option: leave the three methods as they are and copy the body a fourth time for xor. That would add the feature, but it would make the duplication worse, and a future change to, say, how the open output is chosen would then need four identical corrections. I also considered making the public methods take a ClipType directly. That would break every existing call site, and the other parts of the program call Intersect and Difference by name with integer fill modes, so those names and signatures have to stay. A private helper behind the unchanged public methods is the option that keeps callers untouched.

For the new operation I leave out the isOpen parameter and always add the subject as closed. The other methods accept open subjects because clipping a polyline against a region is a real use, and the program does this when it cuts paths with Intersect. An exclusive-or of an open path against a region has no clear meaning in terms of area, and I do not want to offer a flag whose result I cannot describe clearly. So the public signature is the other set, the fill mode and the precision, and it passes false for the open flag to the helper. The result therefore always comes from the closed output.

The doc comments need attention. Intersect's summary says the argument is the subject, open when isOpen is set, that this set is always a closed clip, and which output is returned. That remains true after the change, and I repeat it on the helper, where the behaviour now actually lives. Difference's note that a.Difference(b) returns b minus a also stays correct, because the subject and clip assignment does not change. The new method gets its own summary: both sets are treated as closed rings, and the covered area does not depend on which set the method is called on. Clipper applies the fill rule to the subject and clip polygons separately, so swapping them should give the same region, though the output rings may start at different vertices or be ordered differently.

The comment at the top of the file lists the operations the set runs: intersection, union, difference, offsetting and self-overlap cleanup. Once exclusive-or exists that list is incomplete, so I add it and rewrap the paragraph to keep the line lengths in line with the rest of the comment. The statements about UpdateExtent and the precision cap are still accurate and stay as they are.

A worked example shows what the new operation does. Take a square A with corners (0,0) and (10,10), and a square B with corners (5,0) and (15,10), both as single closed rings. The largest absolute coordinate across the two sets is 15. The two-set LimitPrecision computes floor(log10(1e12 / 15)) = floor(log10(6.67e10)) = floor(10.82) = 10. With a requested precision of 8 it keeps 8, since min(8, 10) is 8. Today a caller has no direct way to get the xor. After the change, A.Xor(B, 0, 8) makes one engine run with EvenOdd and should probably return two rectangles, x from 0 to 5 and x from 10 to 15, each with area 50. Each ring has four vertices, so GetRing returns a Polygon for both indices rather than null.

A second example checks that nothing existing changes. A call like cutterSet.Difference(pathSet, 0, false, 8), as the program already makes, used to build the engine with pathSet as the subject, cutterSet as the clip, EvenOdd and precision min(8, cap), and returned the closed output. Through the helper it runs exactly the same statements with ClipType.Difference, so the output PathsD is identical. The same holds for the open intersection calls that pass true for isOpen and read the open output. The helper checks the flag the same way and wraps openOutput when it is set.

Edge cases follow from the shared code. If both sets are empty, each extent stays at its floor of 1e-9. The cap becomes floor(log10(1e21)) = 21, so the requested precision passes through, and xor returns a set with no rings. If only one set is empty, xor should give back that set's region, much like a union. If the two sets are identical, xor should return no rings. Fill mode 2 still selects NonZero and every other value selects EvenOdd, because the helper calls the same ToClipMode. The private constructor that wraps Clipper output still runs UpdateExtent, so a chain of operations keeps capping precision from the real coordinates of each intermediate result.

I am not touching Offset or Reduce. They use a single set and other Clipper entry points. Offset goes through InflatePaths and Reduce runs its own convergence loop, so folding them into the binary helper would only blur what they do. The new helper goes at the end of the class, after Reduce. That keeps the public operations together at the top, where a reader looks first.

Nothing outside the class needs to change. No caller's names or parameter lists move, PathsD and ClipType come from the Clipper2Lib import the file already has, and ClipType.Xor is part of the same enum the other methods already use.

Tests should pin down three things. First, Intersect, Union and Difference produce the same rings as before for a few fixed inputs, including an open path clipped by a closed region, which confirms that the refactor kept the subject and clip roles and the choice of output. Second, xor of the two offset squares above gives a total area of 100 split between two rings, and swapping the caller and the argument gives the same total area. Third, the degenerate cases: xor of a set with itself yields zero rings, and xor with an empty set returns the original region.

One more detail to check is that the helper's precision capping uses both sets exactly as before. Since it calls the two-argument LimitPrecision with this and other, the extent used for xor is the larger of the two, the same rule the other binary operations follow. A large-coordinate set paired with a small one still gets the conservative cap, so the scaled coordinates stay within the range the header comment promises.

@@ -1,10 +1,10 @@
 /*
  * Holds a set of rings as a Clipper2 PathsD, built from Polygon objects or Double2 point lists.
- * Runs intersection, union, difference, offsetting and self-overlap cleanup, each returning a new
- * set. Every constructor ends with UpdateExtent, which records the largest absolute coordinate.
- * The operations use that extent to cap the decimal precision handed to Clipper, so scaled
- * coordinates stay within about 1e12. Results are read back as Polygon rings or nested point
- * lists.
+ * Runs intersection, union, difference, exclusive-or, offsetting and self-overlap cleanup, each
+ * returning a new set. Every constructor ends with UpdateExtent, which records the largest
+ * absolute coordinate. The operations use that extent to cap the decimal precision handed to
+ * Clipper, so scaled coordinates stay within about 1e12. Results are read back as Polygon rings or
+ * nested point lists.
  */
 using System;
 using System.Collections.Generic;
@@ -209,51 +209,13 @@
     /// </summary>
     public PolygonSet Intersect(PolygonSet other, int fillMode, bool isOpen, int precision)
     {
-        PathsD closedOutput = new PathsD(0);
-
-        PathsD openOutput = new PathsD(0);
-
-        precision = LimitPrecision(this, other, precision);
-
-        ClipperD engine = new ClipperD(precision);
-
-        engine.AddPaths(other.rings, PathType.Subject, isOpen);
-
-        engine.AddPaths(this.rings, PathType.Clip, false);
-
-        engine.Execute(ClipType.Intersection, ToClipMode(fillMode), closedOutput, openOutput);
-
-        if (!isOpen)
-        {
-            return new PolygonSet(closedOutput);
-        }
-
-        return new PolygonSet(openOutput);
+        return Combine(ClipType.Intersection, other, fillMode, isOpen, precision);
     }
 
 
     public PolygonSet Union(PolygonSet other, int fillMode, bool isOpen, int precision)
     {
-        PathsD closedOutput = new PathsD(0);
-
-        PathsD openOutput = new PathsD(0);
-
-        precision = LimitPrecision(this, other, precision);
-
-        ClipperD engine = new ClipperD(precision);
-
-        engine.AddPaths(other.rings, PathType.Subject, isOpen);
-
-        engine.AddPaths(this.rings, PathType.Clip, false);
-
-        engine.Execute(ClipType.Union, ToClipMode(fillMode), closedOutput, openOutput);
-
-        if (!isOpen)
-        {
-            return new PolygonSet(closedOutput);
-        }
-
-        return new PolygonSet(openOutput);
+        return Combine(ClipType.Union, other, fillMode, isOpen, precision);
     }
 
 
@@ -263,26 +225,17 @@
     /// </summary>
     public PolygonSet Difference(PolygonSet other, int fillMode, bool isOpen, int precision)
     {
-        PathsD closedOutput = new PathsD(0);
-
-        PathsD openOutput = new PathsD(0);
-
-        precision = LimitPrecision(this, other, precision);
-
-        ClipperD engine = new ClipperD(precision);
-
-        engine.AddPaths(other.rings, PathType.Subject, isOpen);
-
-        engine.AddPaths(this.rings, PathType.Clip, false);
-
-        engine.Execute(ClipType.Difference, ToClipMode(fillMode), closedOutput, openOutput);
-
-        if (!isOpen)
-        {
-            return new PolygonSet(closedOutput);
-        }
-
-        return new PolygonSet(openOutput);
+        return Combine(ClipType.Difference, other, fillMode, isOpen, precision);
+    }
+
+
+    /// <summary>
+    /// Returns the area covered by exactly one of the two sets. Both sets are taken as closed rings,
+    /// so the covered area does not depend on which set the method is called on.
+    /// </summary>
+    public PolygonSet Xor(PolygonSet other, int fillMode, int precision)
+    {
+        return Combine(ClipType.Xor, other, fillMode, false, precision);
     }
 
 
@@ -329,4 +282,34 @@
         return new PolygonSet(currentRings);
     }
 
+
+    /// <summary>
+    /// Shared by every boolean operation: the argument is the subject, open when isOpen is set, and
+    /// this set is always a closed clip. The result comes from the open output when isOpen is set,
+    /// otherwise from the closed output.
+    /// </summary>
+    private PolygonSet Combine(ClipType clipType, PolygonSet other, int fillMode, bool isOpen, int precision)
+    {
+        PathsD closedOutput = new PathsD(0);
+
+        PathsD openOutput = new PathsD(0);
+
+        precision = LimitPrecision(this, other, precision);
+
+        ClipperD engine = new ClipperD(precision);
+
+        engine.AddPaths(other.rings, PathType.Subject, isOpen);
+
+        engine.AddPaths(this.rings, PathType.Clip, false);
+
+        engine.Execute(clipType, ToClipMode(fillMode), closedOutput, openOutput);
+
+        if (!isOpen)
+        {
+            return new PolygonSet(closedOutput);
+        }
+
+        return new PolygonSet(openOutput);
+    }
+
 }
